The save dialog offers PDF, HTML and plain text. Nothing suits people who keep notes in Markdown. If someone types a name ending in .md today, they get the plain-text rendering. That rendering drops the title and prints the link as a bare "Подробнее: url" suffix. Any line that starts with "1." or "-", or contains "*" or "[", then turns into a list or stray formatting when viewed.

Saving with a .md or .markdown name should produce a proper Markdown document:
- the title and section headings as headings;
- each body line as its own paragraph, escaped so it shows literally;
- the same "Подробнее…" link on the first body line that the HTML and PDF copies carry.

The save handler walks the controls under ContentRoot into a single ordered list of `(isHeader, text)` blocks. It renders that list into a plain-text string and an HTML string up front, then opens the save picker. The lowercase extension of the chosen file decides what is written: ".pdf" builds a QuestPDF document, ".html" or ".htm" writes the HTML string, and every other extension falls through to the plain-text branch. Markdown is not among the picker's filters and has no branch. A ".md" name therefore ends up as plain text.

The plain-text rendering is a poor stand-in for Markdown.

- It never writes the title. Only the blocks are appended, so a Markdown viewer shows no top heading.
- Headers are written as ordinary lines followed by a blank line, so they render as paragraphs rather than headings.
- The link is appended as the literal text " Подробнее: " followed by the URL. It only becomes clickable if the viewer auto-links bare URLs.
- Nothing is escaped. Body text containing "*", "_", "[" or "<", or a line starting with "1." or "- ", is reinterpreted as emphasis, links, raw HTML or list items.

The HTML and PDF renderings already agree on one model. Headers are headings. Each non-blank body line becomes its own paragraph. The first non-blank body line in the whole document carries a "Подробнее…" link. Markdown should follow that same model, so all four saved copies read alike. The HTML pass is the closest template: its output is also structured text, and it also has to neutralise the characters its format treats specially.

I considered adding the Markdown pass inline, like the plain and HTML passes. `OnSaveClick` is already long, though, and Markdown needs more support than the other two passes: escaping, collapsing multi-line headings and making the link target safe. I will put it in a private static method that takes the title, the block list and the link target, plus small static helpers beside `HtmlEncode`. Inside the handler it costs one line after `html` is built. Like the other string renderings, it is built before the picker opens. That wastes a little work when the user picks another format, but it matches how plain and HTML are handled today, and the cost is trivial next to the dialog.

The structure is as follows.

- The title becomes a level-one heading ("# ") and collected headers become level-two headings ("## "). This mirrors the HTML's h2 for the title and h3 for headers, one level up, because a Markdown document conventionally starts at "#".
- The title may be an empty string, since the fallback only applies when `TitleText` is missing or its `Text` is null. In that case I skip the heading rather than emit a bare "# ".
- A heading in Markdown must fit on one line. The HTML pass puts a multi-line header straight into an h3, where the browser collapses the break. Here I split the header on the normalised line breaks, trim the pieces, drop blank ones and join them with single spaces.

Body blocks are split on the same normalised line breaks the other passes use, and blank lines are skipped.

- Each remaining line is trimmed at both ends, not only at the end as in the HTML pass. Four leading spaces would turn a Markdown paragraph into a code block. HTML collapses leading whitespace anyway, so the visible text still matches the HTML copy.
- Each line is followed by a blank line so it stands as its own paragraph.
- The first such line in the document gets " [Подробнее…](target)" appended, using the same label as HTML and PDF. One flag spans the whole loop, so only one link is placed, as in the HTML pass.

Escaping is the part that needs the most care.

- A fixed set of ASCII punctuation is backslash-escaped wherever it appears: backslash, backtick, "*", "_", "[", "]", "<", ">", "|", "#", "&" and "~". CommonMark allows a backslash before any ASCII punctuation, so each of these renders as the character itself.
- Escaping "&" stops a literal "&copy;" in the text from turning into a symbol.
- Escaping "#" everywhere also covers closing hash sequences inside headings.
- Two more markers only matter at the start of a line. A leading "-" or "+" would start a list or a thematic break, so it gets a backslash. A leading run of digits followed by "." or ")" would start an ordered list, so the backslash goes before that delimiter.
- I leave "!" alone, because it only introduces an image when followed by "[", which is already escaped.
- Paragraphs are always separated by blank lines, so setext underlines cannot form and "=" needs no treatment.

The link target is shared by all renderings. Inside Markdown's parentheses, a space, a parenthesis or an angle bracket would end or break the destination. The helper percent-encodes exactly those five characters and copies everything else unchanged. The current target contains none of them, so it passes through as is.

For the empty case, the PDF shows a placeholder only when the block list is empty, and plain text shows one when its string is blank. The Markdown pass tracks whether it wrote any heading or paragraph. If it wrote none, it adds an italic "Содержимое недоступно." line under the title, so the file always has body content. The result ends with a single trailing newline after the accumulated blank lines are trimmed, and lines are separated with LF.

The writing branch sits between the HTML branch and the plain-text fallback and matches ".md" or ".markdown". It uses the same leaveOpen `StreamWriter` pattern as the other branches, but with a UTF-8 encoding that writes no byte order mark. The HTML and plain branches keep `Encoding.UTF8` and its BOM untouched. For Markdown, a BOM in front of "# " can keep some parsers from recognising the first heading.

A "Markdown" entry is added to the picker filters right after HTML. PDF stays first, and the suggested name still ends in ".pdf", so the default choice does not move. Several comments need updating:

- the file header describing three renderings;
- the comment saying the link target is shared by plain, HTML and PDF;
- the extension comment that lists what falls through to plain text.

Any other extension still falls through to plain text exactly as before.

Take a title "Природа любви" and the blocks (header "Фазы") and (body "Alpha\n\n1. Beta *x*"). Saving as "notes.md" today writes the plain rendering:

- "Фазы";
- a blank line;
- "Alpha Подробнее: " plus the URL;
- a blank line;
- "1. Beta *x*".

There is no title, "Фазы" is not a heading, and a viewer shows "1. Beta" as a numbered item with "x" in italics. Under the new branch the file reads:

- "# Природа любви";
- a blank line;
- "## Фазы";
- a blank line;
- "Alpha [Подробнее…](" plus the URL and ")";
- a blank line;
- "1\. Beta \*x\*".

A second example: the body "- Любовь & сила [2]" renders as "\- Любовь \& сила \[2\]", which displays exactly as typed.

Tests should pin down:

- the heading levels;
- that only the first non-blank body line in the document receives the link, even across several body blocks;
- that a heading with an internal line break becomes one line;
- the escapes for inline punctuation, leading "-" and "+", and leading "12)" or "3.";
- the placeholder when the block list is empty or holds only whitespace;
- that ".MD" is matched case-insensitively through the existing lowercasing;
- that ".txt" and extension-less names still get the unchanged plain text.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed text window with three actions: close, open the full text, and save a copy. The
  * save handler walks the controls under ContentRoot into one ordered list of header and body text
- * blocks. It renders that list three ways (plain text, an HTML page and a QuestPDF document), and
- * each puts a "more" link after the first non-blank body line. A save picker chooses the target,
- * and the lowercase file extension picks which rendering is written. Failures to open or save are
+ * blocks. It renders that list four ways (plain text, an HTML page, a Markdown document and a
+ * QuestPDF document), and each puts a "more" link after the first non-blank body line. A save
+ * picker chooses the target, and the lowercase file extension picks which rendering is written.
+ * Failures to open or save are
  * shown in an InfoDialogWindow and are not rethrown.
  */
 using System;
@@ -81,7 +82,7 @@
     {
         try
         {
-            // This single link target is shared by the plain, HTML and PDF renderings.
+            // This single link target is shared by the plain, HTML, Markdown and PDF renderings.
             const string moreUrl = "https://books.example/library/volume1/index.html#p=107";
 
             // Собираем содержимое из визуального дерева
@@ -229,10 +230,14 @@
             sbHtml.Append("</body></html>");
             var html = sbHtml.ToString();
 
+            // Markdown версия: same structure as the HTML page, escaped for Markdown viewers.
+            var markdown = BuildMarkdown(title, blocks, moreUrl);
+
             var filters = new List<FilePickerFileType>
             {
                 new("PDF") { Patterns = new[] { "*.pdf" } },
                 new("HTML") { Patterns = new[] { "*.html", "*.htm" } },
+                new("Markdown") { Patterns = new[] { "*.md", "*.markdown" } },
                 new("Текст") { Patterns = new[] { "*.txt" } }
             };
 
@@ -248,8 +253,9 @@
             // The picker returns null when the user cancels, and then nothing is written.
             if (file is null) return;
 
-            // Example: "Notes.HTM" becomes ".htm" and selects HTML. Any other extension, or none
-            // at all, falls through to plain text.
+            // Example: "Notes.HTM" becomes ".htm" and selects HTML, and "Notes.MD" becomes ".md"
+            // and selects Markdown. Any other extension, or none at all, falls through to plain
+            // text.
             var ext = Path.GetExtension(file.Name).ToLowerInvariant();
             // The stream is declared before the writers, so each writer is disposed and flushed
             // first and the stream is closed afterwards.
@@ -347,6 +353,13 @@
                 await using var writer = new StreamWriter(stream, Encoding.UTF8, leaveOpen: true);
                 await writer.WriteAsync(html);
             }
+            else if (ext == ".md" || ext == ".markdown")
+            {
+                // UTF-8 without a byte order mark: a BOM in front of the first "# " can keep some
+                // Markdown parsers from recognising the title heading.
+                await using var writer = new StreamWriter(stream, new UTF8Encoding(false), leaveOpen: true);
+                await writer.WriteAsync(markdown);
+            }
             else
             {
                 await using var writer = new StreamWriter(stream, Encoding.UTF8, leaveOpen: true);
@@ -418,4 +431,131 @@
     /// </summary>
     private static string HtmlEncode(string text)
         => WebUtility.HtmlEncode(text);
+
+    /// <summary>
+    /// Renders the collected blocks as Markdown with LF line breaks. The title becomes a level-one
+    /// heading (skipped when blank), headers become level-two headings and every non-blank body
+    /// line becomes its own paragraph. The first such line in the whole document receives the
+    /// "more" link, as in the HTML and PDF renderings.
+    /// </summary>
+    private static string BuildMarkdown(string title, IReadOnlyList<(bool isHeader, string text)> blocks, string moreUrl)
+    {
+        var sb = new StringBuilder();
+
+        var heading = CollapseToSingleLine(title);
+        if (heading.Length > 0)
+            sb.Append("# ").Append(MarkdownEscape(heading)).Append("\n\n");
+
+        var linkPlaced = false;
+        var wroteAny = false;
+        foreach (var (isHeader, text) in blocks)
+        {
+            if (string.IsNullOrWhiteSpace(text)) continue;
+
+            if (isHeader)
+            {
+                // A Markdown heading must fit on one line, so internal line breaks become spaces.
+                sb.Append("## ").Append(MarkdownEscape(CollapseToSingleLine(text))).Append("\n\n");
+                wroteAny = true;
+                continue;
+            }
+
+            var lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            foreach (var l in lines)
+            {
+                // Trimmed at both ends: four leading spaces would turn the paragraph into a code
+                // block, while the HTML page collapses that indentation anyway.
+                var line = l.Trim();
+                if (line.Length == 0) continue;
+
+                sb.Append(MarkdownEscape(line));
+                if (!linkPlaced)
+                {
+                    sb.Append(" [Подробнее…](").Append(MarkdownLinkTarget(moreUrl)).Append(')');
+                    linkPlaced = true;
+                }
+                // A blank line after every line keeps each one a separate paragraph.
+                sb.Append("\n\n");
+                wroteAny = true;
+            }
+        }
+
+        if (!wroteAny)
+            sb.Append("_Содержимое недоступно._\n\n");
+
+        return sb.ToString().TrimEnd() + "\n";
+    }
+
+    /// <summary>
+    /// Joins the non-blank lines of the text, each trimmed, with single spaces.
+    /// </summary>
+    private static string CollapseToSingleLine(string text)
+    {
+        var parts = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+        var kept = new List<string>();
+        foreach (var part in parts)
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0) kept.Add(trimmed);
+        }
+        return string.Join(" ", kept);
+    }
+
+    // ASCII punctuation that Markdown may interpret anywhere in a line. CommonMark allows a
+    // backslash before any ASCII punctuation, so each escaped character renders as itself.
+    private const string MarkdownSpecialChars = "\\`*_[]<>|#&~";
+
+    /// <summary>
+    /// Escapes a single line so that it displays literally in Markdown, including list markers
+    /// that only take effect at the start of the line.
+    /// </summary>
+    private static string MarkdownEscape(string text)
+    {
+        var sb = new StringBuilder(text.Length + 8);
+        foreach (var ch in text)
+        {
+            if (MarkdownSpecialChars.IndexOf(ch) >= 0) sb.Append('\\');
+            sb.Append(ch);
+        }
+
+        if (sb.Length == 0) return string.Empty;
+
+        // A leading "-" or "+" would start a bullet list or a thematic break.
+        if (sb[0] == '-' || sb[0] == '+')
+        {
+            sb.Insert(0, '\\');
+            return sb.ToString();
+        }
+
+        // A leading run of digits followed by "." or ")" would start an ordered list, so the
+        // delimiter is escaped: "1. Beta" becomes "1\. Beta".
+        var digits = 0;
+        while (digits < sb.Length && sb[digits] >= '0' && sb[digits] <= '9') digits++;
+        if (digits > 0 && digits < sb.Length && (sb[digits] == '.' || sb[digits] == ')'))
+            sb.Insert(digits, '\\');
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Percent-encodes the characters that would end or break a Markdown link destination written
+    /// in parentheses. Every other character is copied unchanged.
+    /// </summary>
+    private static string MarkdownLinkTarget(string url)
+    {
+        var sb = new StringBuilder(url.Length);
+        foreach (var ch in url)
+        {
+            switch (ch)
+            {
+                case ' ': sb.Append("%20"); break;
+                case '(': sb.Append("%28"); break;
+                case ')': sb.Append("%29"); break;
+                case '<': sb.Append("%3C"); break;
+                case '>': sb.Append("%3E"); break;
+                default: sb.Append(ch); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
